When an invoice header is saved, the customer reference, requisition number, public note, internal note and subject all follow the same rule: a text goes out only if it differs from the earlier snapshot, and a sent text must also mark the header update as non-empty. That rule is written out in full for each of the five fields, so a new or altered field can easily miss the marking and be lost without any error. Please state the rule once for these texts. What is sent for any given pair of snapshots must stay exactly as it is today.

The save compares two header snapshots and fills `invoiceUpdate` with the fields that differ. Beside it runs `hasInvoiceUpdate`, which starts as false and exists so that a header update with nothing in it is never added. Every field that gets assigned therefore has to do two things: put a value on the update and raise the flag.

For the five plain texts those two steps are copied out each time. `CustomerReference`, `RequisitionNumber`, `PublicNote`, `InternalNote` and `Subject` each have their own comparison, their own `new Optional<string?>` wrapper and their own `hasInvoiceUpdate = true`. Nothing differs between them except the source property and the target property. The weak point is the flag. If someone adds a sixth text and forgets that one line, the code compiles, and it even works whenever another field of `invoiceUpdate` is assigned in the same save. It only fails when the new text is the sole change on `invoiceUpdate`, and then it fails silently, because an update that was filled in is treated as empty.

I want the comparison, the wrapping and the flag in one place, so I add a local function, `SetTextIfChanged`, right after the flag is declared. It takes the previous text, the current text and a delegate that stores the wrapped value on the right property. Inside, the test is the same `!=` on strings as today, and the assignment and the flag sit together in the one branch. Each field then becomes a single call naming the two snapshot properties and the target. A local function suits this because it can set `hasInvoiceUpdate` directly. A separate static method would have to take the flag by `ref` or return whether it assigned something, and with a returned result each call would again have to combine that result with the flag, which is the very step that can be forgotten.

I considered making the function generic so that it also takes the neighbouring `IsExemptVat` flag and the `ContactPerson` comparison. I decide against it. A generic version would need `EqualityComparer<T>` in place of `!=`, and for a type whose operator and `Equals` disagree that could change the outcome. The contact types would have to be checked for that first. For strings both snapshots are compared by the same operator before and after, so there is nothing to verify. Another idea is a helper that returns null for an unchanged text and assigns the result unconditionally, but that writes to the property even when nothing changed and still leaves the flag to the caller.

Take a save where `CustomerReference` goes from "A1" to "B2" and the other four texts are equal. The present lines set `CustomerReferenceNumber` to an `Optional` holding "B2" and raise the flag, and skip the rest. With the new lines the first call does the same, and the other four calls return without invoking their delegates, so those properties are never touched.

The case worth guarding is a text that is cleared. If `Subject` goes from "Roof repair" to null, the present code assigns an `Optional` whose `Value` is null, which is different from leaving the property unset. The function must keep that distinction, so it takes a nullable `current` and wraps it without any null check. Going from null to an empty string also still counts as a change, because `!=` treats the two as different.

The calls stay where the old blocks stand, with `Subject` still just ahead of the contact person comparison, so the fields are visited in the same order. The delegates capture only `invoiceUpdate`, which is assigned once at its declaration here, and the flag is captured by the local function, which C# allows in an async method. The comment on `hasInvoiceUpdate` remains true as written. The public `SaveHeaderAsync` that forwards to this method keeps its signature and needs no adjustment.

A test should pin the outgoing update for each of the five texts changed on its own, since that is the case where a missing flag would show. It should also cover one text cleared to null, expecting a present `Optional` with a null value, and two identical snapshots, expecting no header update at all. Changing each text alone also catches a call that pairs a source with the wrong target, and one that passes the two snapshots in the wrong order, which is a new slip this shape makes possible.

@@ -32,6 +32,17 @@
         // is never added.
         var hasInvoiceUpdate = false;
 
+        // Hands the wrapped text to assign only when it differs, and raises the flag in the same
+        // step. A text cleared to null is still sent, as an Optional holding null.
+        void SetTextIfChanged(string? previous, string? current, Action<Optional<string?>> assign)
+        {
+            if (current != previous)
+            {
+                assign(new Optional<string?> { Value = current });
+                hasInvoiceUpdate = true;
+            }
+        }
+
         if (after.InvoiceDate != before.InvoiceDate)
         {
             // Each field is assigned only when it differs, so unchanged fields stay unset on the
@@ -40,29 +51,10 @@
             hasInvoiceUpdate = true;
         }
 
-        if (after.CustomerReference != before.CustomerReference)
-        {
-            invoiceUpdate.CustomerReferenceNumber = new Optional<string?> { Value = after.CustomerReference };
-            hasInvoiceUpdate = true;
-        }
-
-        if (after.RequisitionNumber != before.RequisitionNumber)
-        {
-            invoiceUpdate.RequisitionNumber = new Optional<string?> { Value = after.RequisitionNumber };
-            hasInvoiceUpdate = true;
-        }
-
-        if (after.PublicNote != before.PublicNote)
-        {
-            invoiceUpdate.PublicNoteSource = new Optional<string?> { Value = after.PublicNote };
-            hasInvoiceUpdate = true;
-        }
-
-        if (after.InternalNote != before.InternalNote)
-        {
-            invoiceUpdate.InternalNoteSource = new Optional<string?> { Value = after.InternalNote };
-            hasInvoiceUpdate = true;
-        }
+        SetTextIfChanged(before.CustomerReference, after.CustomerReference, value => invoiceUpdate.CustomerReferenceNumber = value);
+        SetTextIfChanged(before.RequisitionNumber, after.RequisitionNumber, value => invoiceUpdate.RequisitionNumber = value);
+        SetTextIfChanged(before.PublicNote, after.PublicNote, value => invoiceUpdate.PublicNoteSource = value);
+        SetTextIfChanged(before.InternalNote, after.InternalNote, value => invoiceUpdate.InternalNoteSource = value);
 
         if (after.IsExemptVat != before.IsExemptVat)
         {
@@ -76,11 +68,7 @@
             hasInvoiceUpdate = true;
         }
 
-        if (after.Subject != before.Subject)
-        {
-            invoiceUpdate.Subject = new Optional<string?> { Value = after.Subject };
-            hasInvoiceUpdate = true;
-        }
+        SetTextIfChanged(before.Subject, after.Subject, value => invoiceUpdate.Subject = value);
 
         if (after.ContactPerson != before.ContactPerson)
         {
